The reversible gas unit can only report the temperature limits of its two parts: the upper one always comes from the heating part, the lower one from the cooling part. A limit that applies to the machine as a whole has nowhere to go except into the data of a part. Please let a caller optionally give the unit its own upper and lower limits, readable afterwards. Each should only ever make the reported value stricter, never looser. A unit given no limit must report exactly what it reports today, and the parts themselves must stay untouched.

The two overrides in this class are pure delegation. Theta_max_av_IGen returns the heating part's Theta_max_av_IGen, and Theta_min_av_IGen returns the cooling part's Theta_min_av_IGen. The comments beside them say that the parts fall back to 100.0 and 0.0 when their Type_Lim_T is Pas_de_limite. The reversible unit therefore has no say of its own in either figure, although it is the object that represents the paired machine.

That is awkward when the constraint belongs to the assembly and not to one half of it. Today the only way to make the unit report a lower maximum is to alter or replace the heating part, which mixes a fact about the whole machine into data describing one part. Anyone reading that part later can no longer tell its own limit from one imposed on the pair.

I want the unit to hold two optional values, one upper and one lower, and to combine each with the part's value at the moment the override is read. Reading at that moment matters because the header states that a part replaced through its setter is seen by the overrides. A combined figure worked out once and stored would go stale after such a replacement, whereas a comparison made on each read keeps that statement true.

The combination should only tighten. A part's limit describes what that part can do, so a unit-level figure that raised the maximum or lowered the minimum would promise something the part does not offer. For the maximum, the unit's value wins only when it is strictly below the part's. For the minimum, it wins only when it is strictly above. When the two are equal the answer is the same either way.

Take a heating part with no limit, so its value is 100.0. The present getter returns 100.0 and the unit has no means of changing that. With a unit maximum of 60.0 the new getter returns 60.0, and with a unit maximum of 120.0 it still returns 100.0. On the cold side, a part with no limit gives 0.0. A unit minimum of 5.0 makes the result 5.0, while a unit minimum of -10.0 leaves it at 0.0.

I prefer nullable doubles to plain doubles preset to 100.0 and 0.0. Presets would look harmless because they match the parts' fallback values, but they would act as real limits: a heating part that gave more than 100.0 would suddenly be capped, and so would a cooling part that gave less than 0.0. Null says plainly that the unit imposes nothing, and it lets a caller clear a limit again. It also guarantees that existing users see no difference. The preprocessing code that builds this pair and assigns its two parts sets no unit limit, so the values reported by the unit remain those of the parts.

Another route would be to push the unit's limit down into the parts when it is set. I reject it because it overwrites the part's own information, depends on whether the part is assigned before or after the limit, and cannot be undone by clearing the value. Keeping the limits beside the two part fields avoids all three problems. The cost is that code reading a part directly does not see the unit's limit. The calculation engine takes the two parts from the read-only accessors, so whether it also consults the unit's own overrides still has to be checked before anyone relies on these limits in a simulation. The property comments should therefore speak only of the value the unit reports.

Two odd inputs deserve a thought. If someone sets a NaN limit, both comparisons are false, so the part's value comes through unchanged; Math.Min or Math.Max would have returned NaN instead, which is one reason I favour an explicit comparison. If someone sets a maximum below the minimum, each getter still answers on its own. I do not reject that in the setters, because the two values are assigned one after the other and a temporary crossing is legitimate while a caller moves both.

The header comment needs a small addition as well. It says where the upper and lower limits are read from, which would be only half the story once the unit can tighten them. The comments inside the two getters also change, since they would no longer merely delegate. The remarks about 100.0 and 0.0 stay, because they explain what the unit's limit is compared with.

A test should pin the unset case first: both overrides equal the values of the parts. Then it should cover a stricter and a looser limit on each side, a limit reset to null, and a heating part replaced after the unit maximum is set, to show that the comparison uses the new part. It should also confirm that the part's own Theta_max_av_IGen is the same before and after the unit's limit is assigned.

@@ -4,6 +4,8 @@
  * energy to gas. The upper temperature limit is read from the heating part and the lower one from
  * the cooling part. Each part has a read-only accessor and a read/write property over the same
  * field, so a replacement made through the setter is seen by both and by the overrides.
+ * The unit can also carry its own upper and lower limits. They are unset by default, and they only
+ * make the value read from a part stricter: they never widen it and never modify the part.
  */
 using COMETH.Moteur.Constantes;
 using RT2012.Extensions;
@@ -24,6 +26,10 @@
         //
         private COMETH_Data_Generateur_Thermodynamique_Gaz_Chauffage m_Generateur_Thermo_Chauffage;
         private COMETH_Data_Generateur_Thermodynamique_Gaz_Froid m_Generateur_Thermo_Refroidissement;
+
+        // Limites propres à l'unité complète, null si l'unité n'impose rien
+        private double? m_Theta_max_Unite;
+        private double? m_Theta_min_Unite;
 
         #region [-- Accesseurs --]
         /// <summary>
@@ -73,6 +79,32 @@
 
         #endregion
 
+        #region [-- Limites de l'unité --]
+
+        /// <summary>
+        /// Upper temperature limit of the whole unit, null when there is none. It lowers
+        /// Theta_max_av_IGen of the unit when it is below the value of the heating part, and
+        /// never raises it. The heating part itself is not modified.
+        /// </summary>
+        public double? Theta_max_Unite
+        {
+            get { return m_Theta_max_Unite; }
+            set { m_Theta_max_Unite = value; }
+        }
+
+        /// <summary>
+        /// Lower temperature limit of the whole unit, null when there is none. It raises
+        /// Theta_min_av_IGen of the unit when it is above the value of the cooling part, and
+        /// never lowers it. The cooling part itself is not modified.
+        /// </summary>
+        public double? Theta_min_Unite
+        {
+            get { return m_Theta_min_Unite; }
+            set { m_Theta_min_Unite = value; }
+        }
+
+        #endregion
+
         #region [-- Override de l'interface IGenerateur --]
 
         /// <summary>
@@ -82,9 +114,16 @@
         {
             get
             {
-                // Delegates to the heating part, which gives 100.0 when its Type_Lim_T is
-                // Pas_de_limite.
-                return m_Generateur_Thermo_Chauffage.Theta_max_av_IGen;
+                // The heating part gives 100.0 when its Type_Lim_T is Pas_de_limite. The limit of
+                // the unit takes over only when it is stricter.
+                double lTheta_max = m_Generateur_Thermo_Chauffage.Theta_max_av_IGen;
+
+                if (m_Theta_max_Unite.HasValue && m_Theta_max_Unite.Value < lTheta_max)
+                {
+                    lTheta_max = m_Theta_max_Unite.Value;
+                }
+
+                return lTheta_max;
             }
         }
 
@@ -92,9 +131,16 @@
         {
             get
             {
-                // Delegates to the cooling part, which gives 0.0 when its Type_Lim_T is
-                // Pas_de_limite.
-                return m_Generateur_Thermo_Refroidissement.Theta_min_av_IGen;
+                // The cooling part gives 0.0 when its Type_Lim_T is Pas_de_limite. The limit of
+                // the unit takes over only when it is stricter.
+                double lTheta_min = m_Generateur_Thermo_Refroidissement.Theta_min_av_IGen;
+
+                if (m_Theta_min_Unite.HasValue && m_Theta_min_Unite.Value > lTheta_min)
+                {
+                    lTheta_min = m_Theta_min_Unite.Value;
+                }
+
+                return lTheta_min;
             }
         }
 
